The vertical axis works out where its tick marks sit along x in four separate places: the 3D and 2D major-tick passes and the 3D and 2D minor-tick passes. Each place repeats the same rules. These are the half-width offset for volumetric axes, the side the ticks point to for left and right positions, and the early exit for other positions. If one copy is changed, the 3D and 2D output can quietly drift apart. The tick geometry should be defined once and shared by all four passes, with every rendered tick staying exactly where it is today.

Today the vertical axis draws ticks in four methods: RenderMajorTicks, RenderMajorTicks2D, RenderMinorTicks and RenderMinorTicks2D. Each one starts the same way. It computes fHVolumeOffset with the same conditional, which is zero for a line-style axis and m_fWidth / 2 otherwise. It then switches on m_PredefinedPos. FrontLeft gets one set of signs, FrontRight and BackRight share the mirrored set, and every other position returns without drawing. Only the destination differs between the copies: Vector fields in the 3D passes, plain floats in the 2D passes.

The file's opening comment says the 3D and 2D variants share their geometry logic, but in practice the code only copies it. The major-tick switch appears twice with four assignments per case. The minor-tick switch appears twice with two. If someone changes how far a volumetric axis pushes its ticks out, or adds a tick side for another position, they have to touch four switches. Missing one would make the GDI and GL renderings disagree, and nothing in the code would flag it.

The rule behind all four switches is simpler than the copies suggest. For a given side, the begin x is the center x plus or minus the half-width offset. The end x is the begin x plus or minus the tick length, with the same sign. FrontLeft inner ticks use plus and FrontLeft outer ticks use minus. The right-hand positions flip both. Minor ticks always use the outer side with m_fMinorTickLength. So the geometry comes down to a sign picked from the position and the side, applied to the offset and the length.

I want two small private helpers next to the tick methods. GetTickVolumeOffset returns the half-width offset. GetTickXRange takes whether the tick is inner, plus a length, and returns the begin and end x through out parameters. It returns false for positions that draw no ticks. Inside, it does the single switch on m_PredefinedPos to pick a sign of 1 for FrontLeft and -1 for FrontRight and BackRight, negates the sign for outer ticks, and computes fBegin = m_CenterVector.x + fSign * offset and fEnd = fBegin + fSign * fLength. The default branch assigns zeros to the out parameters to satisfy definite assignment, then returns false.

I considered a helper that returns a small pair struct, or one that fills all four major-tick values at once. Returning all four would not fit the minor passes, which only need the outer pair. A new struct adds a type just to carry two floats. Out parameters work with both the float locals in the 2D passes and the x fields of the Vector locals in the 3D passes. Passing a field like innerBegin.x as out is legal because x is a field, and the file already passes vecBegin.x by ref to ClampToRuler. The bool return keeps the existing early exit in one condition at each call site.

Exact numeric equality matters, because this is meant to be a pure refactor. Multiplying by a sign of exactly 1 or -1 is exact in floating point, and a + (-b) gives the same bits as a - b. So every endpoint comes out bit-identical to what the old switches produce. When the offset is zero, center plus negative zero still equals center.

Here is a worked example. FrontLeft has center x 10, a volumetric axis of width 4, inner length 5 and outer length 3. The current code gives inner 12 to 17 and outer 8 to 5. With the helper, the inner call uses sign 1: begin 10 + 2 = 12, end 12 + 5 = 17. The outer call flips to -1: begin 10 - 2 = 8, end 8 - 3 = 5. The results are the same.

A second example is a BackRight line-style axis with center x 100, inner length 5 and outer length 3. Today the offset is 0, so inner runs from 100 to 95 and outer from 100 to 103. In the helper the position sign is -1, so the inner pair is 100 and 95. The outer sign is 1, so the outer pair is 100 and 103. With a minor length of 2 on a volumetric FrontLeft axis of width 4 and center x 10, the minor range is 8 to 6 both before and after.

In RenderMajorTicks, the inner call's return value decides the early exit. The outer call runs unconditionally after it, because both calls answer the same position question. That matches the single shared switch today, which either sets all four x values or returns. The z setup still uses the local fHVolumeOffset, now taken from GetTickVolumeOffset. It stays ahead of the x calls as it is now, and its value is unchanged.

In RenderMajorTicks2D, the float locals fInBegin, fInEnd, fOutBegin and fOutEnd are still declared in the same place. The helper fills them, and the code after that still scales them once through ModelScaleX before each loop. The comment warning that they are overwritten with scene-space values stays accurate. RenderMinorTicks2D works the same way with its single pair. RenderMinorTicks fills begin.x and end.x directly, and keeps its z setup on the helper's offset.

The comments have to follow the logic. The worked FrontLeft example and the note that right-hand positions mirror the signs move into the helper's summary. The line-style explanation moves to GetTickVolumeOffset. The switch comments in the render methods shrink to short notes about which side is drawn and that other positions draw nothing. The file header's claim that the 3D and 2D variants share their geometry logic becomes literally true, so it can stay as it is.

Subclasses are unaffected. PolarAxis and RadarAxis derive from this class, and RadarAxis overrides all four tick methods with its own geometry. Both helpers are private, so they add nothing to the surface those classes see, and no existing override signature changes. The conditions that decide whether anything renders at all stay in the render methods untouched. These are CanRenderMinorTicks, the CanRender checks on the line properties, and the positive-length tests.

One edge case deserves a note. If either length is zero or negative, the helper still computes a range, just as the switches do today. The render methods then skip that pass through their existing length checks, so the behaviour is the same.

A test should render each of the three handled positions in both line and volumetric style. It should check the major inner and outer endpoints and the minor endpoints in both the GL and GDI passes against the values the current switches would produce. The two examples above are good fixed points. It should also check that a position outside the three draws no ticks in any of the four passes.

@@ -477,12 +477,51 @@
         }
       }
     }
+    /// <summary>
+    /// A line-style axis has no thickness, so ticks start at the center. A volumetric axis starts
+    /// them half its width out, on the box surface.
+    /// </summary>
+    private float GetTickVolumeOffset()
+    {
+      return ( m_AxisStyle == AxisStyle.Line ) ? 0.0f : m_fWidth / 2.0f;
+    }
+    /// <summary>
+    /// Computes the x range of a tick. Inner ticks point toward the plot and outer ticks away from
+    /// it. Example for FrontLeft with center x 10, width 4, inner length 5 and outer length 3: inner
+    /// runs from 12 to 17 and outer from 8 to 5. Right-hand positions mirror these signs. Returns
+    /// false for positions that draw no ticks.
+    /// </summary>
+    private bool GetTickXRange(bool bInner, float fLength, out float fBegin, out float fEnd)
+    {
+      float fSign;
+      switch ( m_PredefinedPos )
+      {
+        case AxisPredefinedPosition.FrontLeft:
+          fSign = 1.0f;
+          break;
+
+        case AxisPredefinedPosition.FrontRight:
+        case AxisPredefinedPosition.BackRight:
+          fSign = -1.0f;
+          break;
+
+        default:
+          fBegin = 0.0f;
+          fEnd = 0.0f;
+          return false;
+      }
+
+      if ( !bInner )
+        fSign = -fSign;
+
+      fBegin = m_CenterVector.x + fSign * GetTickVolumeOffset();
+      fEnd = fBegin + fSign * fLength;
+      return true;
+    }
     protected override void RenderMajorTicks(SceneGL scene)
     {
       float _crd;
-      // A line-style axis has no thickness, so ticks start at the center. A volumetric axis starts
-      // them half its width out, on the box surface.
-      float fHVolumeOffset = ( m_AxisStyle == AxisStyle.Line ) ? 0.0f : m_fWidth / 2.0f;
+      float fHVolumeOffset = GetTickVolumeOffset();
 
       Vector innerBegin = new Vector(), innerEnd = new Vector(), outerBegin = new Vector(), outerEnd = new Vector();
       // All tick endpoints share one z, the front face of the axis body.
@@ -491,30 +530,10 @@
       outerBegin.z = innerBegin.z;
       outerEnd.z = innerBegin.z;
 
-      // Inner ticks point toward the plot and outer ticks away from it. Example for FrontLeft with
-      // center x 10, width 4, inner length 5 and outer length 3: inner runs from 12 to 17 and
-      // outer from 8 to 5. Right-hand positions mirror these signs.
-      switch ( m_PredefinedPos )
-      {
-        case AxisPredefinedPosition.FrontLeft:
-          innerBegin.x = m_CenterVector.x + fHVolumeOffset;
-          innerEnd.x = innerBegin.x + m_fInnerTickLength;
-          outerBegin.x = m_CenterVector.x - fHVolumeOffset;
-          outerEnd.x = outerBegin.x - m_fOuterTickLength;
-          break;
-
-        case AxisPredefinedPosition.FrontRight:
-        case AxisPredefinedPosition.BackRight:
-          innerBegin.x = m_CenterVector.x - fHVolumeOffset;
-          innerEnd.x = innerBegin.x - m_fInnerTickLength;
-          outerBegin.x = m_CenterVector.x + fHVolumeOffset;
-          outerEnd.x = outerBegin.x + m_fOuterTickLength;
-          break;
-
-        // Positions other than the three handled here draw no major ticks at all.
-        default:
-          return;
-      }
+      // Positions without a tick side draw no major ticks at all.
+      if ( !GetTickXRange( true, m_fInnerTickLength, out innerBegin.x, out innerEnd.x ) )
+        return;
+      GetTickXRange( false, m_fOuterTickLength, out outerBegin.x, out outerEnd.x );
 
       // Inner and outer ticks are independent passes. Each is skipped when its line properties
       // cannot render or its length is not positive.
@@ -560,30 +579,11 @@
     /// </summary>
     internal override void RenderMajorTicks2D(SceneGDI scene)
     {
-      float fHVolumeOffset = ( m_AxisStyle == AxisStyle.Line ) ? 0.0f : m_fWidth / 2.0f;
-
       float fInBegin, fInEnd, fOutBegin, fOutEnd;
 
-      switch ( m_PredefinedPos )
-      {
-        case AxisPredefinedPosition.FrontLeft:
-          fInBegin = m_CenterVector.x + fHVolumeOffset;
-          fInEnd = fInBegin + m_fInnerTickLength;
-          fOutBegin = m_CenterVector.x - fHVolumeOffset;
-          fOutEnd = fOutBegin - m_fOuterTickLength;
-          break;
-
-        case AxisPredefinedPosition.FrontRight:
-        case AxisPredefinedPosition.BackRight:
-          fInBegin = m_CenterVector.x - fHVolumeOffset;
-          fInEnd = fInBegin - m_fInnerTickLength;
-          fOutBegin = m_CenterVector.x + fHVolumeOffset;
-          fOutEnd = fOutBegin + m_fOuterTickLength;
-          break;
-
-        default:
-          return;
-      }
+      if ( !GetTickXRange( true, m_fInnerTickLength, out fInBegin, out fInEnd ) )
+        return;
+      GetTickXRange( false, m_fOuterTickLength, out fOutBegin, out fOutEnd );
 
       float _crd;
 
@@ -639,30 +639,14 @@
       if ( !CanRenderMinorTicks() )
         return;
 
-      float fHVolumeOffset = ( m_AxisStyle == AxisStyle.Line ) ? 0.0f : m_fWidth / 2.0f;
-
       Vector begin = new Vector(), end = new Vector();
-      begin.z = m_CenterVector.z + fHVolumeOffset;
+      begin.z = m_CenterVector.z + GetTickVolumeOffset();
       end.z = begin.z;
 
-      // Left axes extend minor ticks toward negative x and right axes toward positive x, matching
-      // the outer major ticks. Other positions draw nothing.
-      switch ( m_PredefinedPos )
-      {
-        case AxisPredefinedPosition.FrontLeft:
-          begin.x = m_CenterVector.x - fHVolumeOffset;
-          end.x = begin.x - m_fMinorTickLength;
-          break;
-
-        case AxisPredefinedPosition.FrontRight:
-        case AxisPredefinedPosition.BackRight:
-          begin.x = m_CenterVector.x + fHVolumeOffset;
-          end.x = begin.x + m_fMinorTickLength;
-          break;
-
-        default:
-          return;
-      }
+      // Minor ticks sit on the outer side, matching the outer major ticks. Other positions draw
+      // nothing.
+      if ( !GetTickXRange( false, m_fMinorTickLength, out begin.x, out end.x ) )
+        return;
 
       scene.ActivateLineProperties( m_MinorTickLineProps );
       for ( int i = 0; i < m_Scale.m_arrMinorTicks.Count; ++i )
@@ -688,26 +672,10 @@
       if ( !CanRenderMinorTicks() )
         return;
 
-      float fHVolumeOffset = ( m_AxisStyle == AxisStyle.Line ) ? 0.0f : m_fWidth / 2.0f;
-
       float fInBegin, fInEnd;
 
-      switch ( m_PredefinedPos )
-      {
-        case AxisPredefinedPosition.FrontLeft:
-          fInBegin = m_CenterVector.x - fHVolumeOffset;
-          fInEnd = fInBegin - m_fMinorTickLength;
-          break;
-
-        case AxisPredefinedPosition.FrontRight:
-        case AxisPredefinedPosition.BackRight:
-          fInBegin = m_CenterVector.x + fHVolumeOffset;
-          fInEnd = fInBegin + m_fMinorTickLength;
-          break;
-
-        default:
-          return;
-      }
+      if ( !GetTickXRange( false, m_fMinorTickLength, out fInBegin, out fInEnd ) )
+        return;
 
       fInBegin = scene.ModelScaleX( fInBegin );
       fInEnd = scene.ModelScaleX( fInEnd );
